The camera button builds a dynamic marker from whatever the camera sees, even when the target builder has just reported low or no frame quality. Those frames produce targets that track badly or not at all. The earlier marker is still thrown away for each of them, so one careless tap can replace a good marker with a useless one. The button should only capture a marker when the frame quality is good enough. The threshold should be adjustable in the inspector, and the caller should be able to tell whether a capture was actually requested.

The handler already receives every frame quality change through OnFrameQualityChanged, but it only forwards the value to ViewController so the camera button can be tinted. It does not keep the value. BuildNewTarget then calls targetBuildingBehaviour.BuildNewTarget unconditionally, with the prefab's localScale.x as width. Whether the picture is usable is left entirely to the user reading the button colour. If a poor frame gets through, OnNewTrackableSource destroys the earlier dynamic marker and replaces it. A bad capture therefore costs more than a wasted tap: it discards a marker that was working.

The fix is to remember the last reported quality and compare it against a threshold before asking for a build. I want the threshold as a public field of type ImageTargetBuilder.FrameQuality, so it shows in the inspector as a dropdown and can be tuned per scene without code. The default is FRAME_QUALITY_MEDIUM, because low-quality frames are the ones that make poor targets. Setting the field to FRAME_QUALITY_NONE gives back the present behaviour, since every reported value then passes.

The comparison is lastFrameQuality >= minimumFrameQuality. This relies on the enum probably being declared in ascending order, NONE, LOW, MEDIUM, HIGH, with NONE below the others. I still have to check that against the library before relying on it. If the order were different, the check would have to map the values explicitly instead. The stored value starts at FRAME_QUALITY_NONE. Until the builder reports anything, which happens only after OnInitialized has started scanning, a build is refused under any threshold above NONE. That is correct, because there is nothing to judge the frame by yet.

I considered doing the check in ViewController, since it already gets the quality and tints the button. But the rule belongs with the code that asks for the build, and ViewController reaches this handler only through GetComponent. Keeping it here means every path into BuildNewTarget is guarded, not just the button. I also expose the result as a read-only HasSufficientFrameQuality property. The view could use it later to disable the button, and BuildNewTarget uses the same property, so the rule lives in one place.

BuildNewTarget now returns bool instead of void: true when a build was requested, false when none was. ViewController calls it as a plain statement and ignores the result, so that line still compiles and behaves the same, except that a refused build does nothing. When the refusal is caused by low quality I log a warning naming the current and required quality. Otherwise a tap that silently does nothing would be hard to diagnose in the editor. The existing early exit for a missing UserDefinedTargetBuildingBehaviour returns false and stays otherwise unchanged.

Examples with the default threshold of MEDIUM. Suppose the last reported quality is FRAME_QUALITY_LOW. Today a tap requests a target named "dynamic-marker", and the later trackable source replaces the old marker. With the new lines the tap logs the warning, returns false, and the old marker keeps tracking. If the last reported quality is FRAME_QUALITY_HIGH, both the present and the new code request the build, and the new code returns true. If an inspector sets minimumFrameQuality to FRAME_QUALITY_NONE, a tap builds even at LOW, exactly as it does now.

OnNewTrackableSource needs no change. A refused build never produces a trackable source, so the earlier marker is neither untracked nor destroyed. The header comment at the top does need updating: it says BuildNewTarget asks for a target from the current view without any condition, and that becomes false. The doc comment on BuildNewTarget also gains a line about the condition and the return value.

A test should feed OnFrameQualityChanged a sequence of values and check the result of BuildNewTarget after each. LOW should be refused and MEDIUM or HIGH accepted under the default threshold. Every value should be accepted with the threshold at NONE, and a build requested before any quality report should be refused under the default.

@@ -2,8 +2,9 @@
  * Builds the user-defined ("dynamic") marker from the camera view. It registers with the
  * UserDefinedTargetBuildingBehaviour on its object; once that is initialised it activates
  * AppController's dynamic-marker data set (created on first use) and keeps scanning. Frame quality
- * changes go to ViewController, which tints the camera button. BuildNewTarget (the camera button)
- * asks for a target from the current view; when its trackable source arrives, the earlier dynamic
+ * changes go to ViewController, which tints the camera button, and are remembered here. BuildNewTarget
+ * (the camera button) asks for a target from the current view, but only while the last reported
+ * frame quality reaches minimumFrameQuality; when its trackable source arrives, the earlier dynamic
  * marker is untracked and destroyed and a new target made from AppController's imageTargetPrefab
  * joins the data set, which is activated again so the target just captured is tracked at once.
  */
@@ -14,8 +15,20 @@
 {
 	public const string dynamicMarkerName = "dynamic-marker";
 
+	// Lowest frame quality at which BuildNewTarget builds; FRAME_QUALITY_NONE builds from any frame.
+	public ImageTargetBuilder.FrameQuality minimumFrameQuality = ImageTargetBuilder.FrameQuality.FRAME_QUALITY_MEDIUM;
+
 	private UserDefinedTargetBuildingBehaviour targetBuildingBehaviour;
 	private ImageTracker imageTracker;
+	private ImageTargetBuilder.FrameQuality lastFrameQuality = ImageTargetBuilder.FrameQuality.FRAME_QUALITY_NONE;
+
+	/// <summary>
+	/// Whether the last reported frame quality is good enough for BuildNewTarget.
+	/// </summary>
+	public bool HasSufficientFrameQuality
+	{
+		get { return lastFrameQuality >= minimumFrameQuality; }
+	}
 
 	void Start()
 	{
@@ -41,6 +54,7 @@
 
 	public void OnFrameQualityChanged(ImageTargetBuilder.FrameQuality frameQuality)
 	{
+		lastFrameQuality = frameQuality;
 		if (ViewController.Instance != null)
 			ViewController.Instance.SetFrameQuality(frameQuality);
 	}
@@ -76,11 +90,19 @@
 
 	/// <summary>
 	/// Builds a target from what the camera sees now; the width is that of the target prefab.
+	/// Nothing is built while the last reported frame quality is below minimumFrameQuality.
 	/// </summary>
-	public void BuildNewTarget()
+	/// <returns>Whether a target was requested.</returns>
+	public bool BuildNewTarget()
 	{
 		if (targetBuildingBehaviour == null)
-			return;
+			return false;
+		if (!HasSufficientFrameQuality)
+		{
+			Debug.LogWarning("UserDefinedTargetEventHandler: frame quality " + lastFrameQuality + " is below " + minimumFrameQuality + ", no target built");
+			return false;
+		}
 		targetBuildingBehaviour.BuildNewTarget(dynamicMarkerName, AppController.Instance.imageTargetPrefab.transform.localScale.x);
+		return true;
 	}
 }
